Deleting a spreadsheet always asks the same question, even when it has edits that were never saved. The user can confirm without realising that recent work goes too. The delete confirmation should mention unsaved changes when there are any, and otherwise stay as it is.

Delete shows a single fixed question, "Would you like to delete the current spreadsheet?", with Yes and No buttons, and calls base.Delete only on Yes. Nothing in that condition looks at whether the spreadsheet has pending edits. Someone who has just typed into the sheet gets the same prompt as someone who has only opened it, although the first also loses work that was never stored.

The view model already has NeedSave, which is the natural source for this. Asking the control for its Modified flag directly would repeat a decision that belongs to NeedSave, and the two could drift apart, for instance over read-only views, where no warning is wanted. I also considered offering to save first, but saving a document just to delete it makes little sense, and a third choice would change how the dialog is answered. Extending the question is enough: the caption, the buttons and the check for Yes stay the same.

With NeedSave false, the text is "Would you like to delete the current spreadsheet?" both today and afterwards. With NeedSave true, today's text is that same sentence; afterwards the dialog first says "The current spreadsheet has unsaved changes that will be lost." and puts the existing question on the next line. Answering No still leaves everything untouched, and Yes still goes straight to base.Delete.

I put the wording in a small private method, so Delete remains one condition and the original question is written only once. The property is read when the prompt is built, so edits made just before pressing delete count. A test should pin down the exact text for both values of NeedSave, and that a read-only view gets the plain question. Since the message box is called directly, that probably means checking the text through reflection or by hand in the running dialog.

@@ -96,7 +96,7 @@
 
         public override void Delete()
         {
-            if (XtraMessageBox.Show("Would you like to delete the current spreadsheet?", "Delete Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (XtraMessageBox.Show(GetDeleteConfirmationText(), "Delete Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 base.Delete();
             }
@@ -105,6 +105,23 @@
         protected override Type GetObjectType()
         {
             return typeof(SpreadsheetObject);
+        }
+
+        /// <summary>
+        /// Deleting also discards edits that exist only in the control, so the question says so
+        /// when NeedSave reports any. A read-only view always gets the plain question.
+        /// </summary>
+        private string GetDeleteConfirmationText()
+        {
+            string question = "Would you like to delete the current spreadsheet?";
+
+            if (NeedSave)
+            {
+                return "The current spreadsheet has unsaved changes that will be lost."
+                    + Environment.NewLine + question;
+            }
+
+            return question;
         }
 
         protected override void OnViewModelObjectAttached()
